Closing an extension does not always stick. If it is still queued and its line is not open yet, the close request is ignored and the background loop opens the line anyway. A close that arrives while the loop is opening the line is undone too. Closing an extension should always end its monitoring and leave the line closed, so we never watch lines somebody has released.

CloseLine only touches monitoredLines inside the branch where line.IsOpen is true, and only after line.Close() has returned. An extension that is queued as StartMonitor but not yet open therefore keeps its entry, nothing is logged, and the loop later opens the line as if nobody had asked for a close. Callers do call MonitorLines and CloseLine on the same object, and since opening happens in the background, a close can easily come before the open.

The order inside the open branch is a weakness as well. While line.Close() runs, the extension still has its entry, so anything that requeues closed lines can still find it, and the loop can probably pick it up again before TryRemove runs. The loop has the matching fault: after line.Open it assigns Monitored through the indexer, which creates the entry if it is missing. An extension removed during the open comes back as tracked, with its line open.

I want the entry in monitoredLines to be the single statement of intent. CloseLine drops it first, whatever state the line is in, and then closes the line if it is open. The loop promotes an entry only with TryUpdate from StartMonitor to Monitored; when that fails, the extension has been released meanwhile, so the loop closes what it has just opened. A lock around both sides would also work, but it would make CloseLine wait for a provider open that may be slow. Simply moving TryRemove out of the open branch would not be enough, because the indexer would still restore the entry.

Take "201" queued as StartMonitor with its line closed. Today CloseLine("201") leaves the entry at StartMonitor and the line opens later; afterwards the entry is gone and there is nothing to open. Now take the same call arriving while the loop is inside line.Open for "201". With the removal alone, the indexer would put "201" back as Monitored; with TryUpdate the result is false, the entry stays absent and the line is closed again. In the ordinary case the value is still StartMonitor, TryUpdate succeeds and the "opened" message is logged as before.

A null or empty extension needs a guard, because TryRemove throws on a null key and that would now log an error. If line.Close() throws, the entry is already gone, which differs from today; I accept that, since the caller wants the line released and can call CloseLine again while it is open. It still has to be checked that close notifications only requeue extensions that have an entry. Tests should pin down closing a queued extension before it opens, closing during an open, and closing an open line, each ending with the line closed and staying so over several loop passes.

@@ -404,24 +404,27 @@
         }
 
         /// <summary>
-        /// Closing also removes the extension from monitoredLines, so neither the loop nor close
-        /// events reopen it. A line that is not open is left alone, entry included, and failures
-        /// are logged rather than thrown.
+        /// Removes the extension from monitoredLines before closing, so neither the loop nor close
+        /// events reopen it. An extension that is still queued is dropped too, even though its line
+        /// is not open yet. Failures are logged rather than thrown.
         /// </summary>
         public void CloseLine(string extension)
         {
             try
             {
+                if (string.IsNullOrEmpty(extension) == false)
+                {
+                    // The starting value does not matter, since TryRemove writes the out
+                    // parameter.
+                    var outValue = MonitorState.Monitored;
+                    monitoredLines.TryRemove(extension, out outValue);
+                }
                 var line = FindLine(extension);
                 if (line != null)
                 {
                     if (line.IsOpen == true)
                     {
                         line.Close();
-                        // The starting value does not matter, since TryRemove writes the out
-                        // parameter.
-                        var outValue = MonitorState.Monitored;
-                        monitoredLines.TryRemove(extension, out outValue);
                         logger.Info("Line {0} closed", extension);
                     }
                 }
@@ -623,10 +626,19 @@
                                     line.WaitForCallerID = true;
                                     line.Open(true, null);
                                 }
-                                logger.Info("Line {0} opened", extension);
+                                // TryUpdate never adds an entry, so an extension that CloseLine
+                                // removed during the open is not tracked again; its line is closed.
+                                if (monitoredLines.TryUpdate(extension, MonitorState.Monitored, MonitorState.StartMonitor))
+                                {
+                                    logger.Info("Line {0} opened", extension);
+                                }
+                                else if (line.IsOpen == true)
+                                {
+                                    line.Close();
+                                    logger.Info("Line {0} closed", extension);
+                                }
                                 // A line found already open is marked Monitored too, and dropped
                                 // from the failure list so a later failure is logged again.
-                                monitoredLines[extension] = MonitorState.Monitored;
                                 if (failedMonitorLine.Contains(extension))
                                     failedMonitorLine.Remove(extension);
                             }
